When a closed split view opens its pane inline, the pane pops into place at once, because only the overlay modes have opening and closing animations. Opening an inline pane from the closed state should slide it in from its own edge, left or right, with the content already in its final position. Closing an inline pane and switching from the compact closed states should stay immediate.

The summary on BuildDisplayModeStates states the gap itself: each of the eight transitions covers a switch between a closed state and its matching overlay state, and every other state change has no transition storyboard. Going from Closed to OpenInlineLeft or OpenInlineRight is one of those other changes. Closed passes a null storyboard, so it contributes no motion either, and an inline pane simply appears. I want two more transitions in the same group, one per side, both starting at Closed.

Each new storyboard has to carry the inline layout as well as the motion. I expect the state's own storyboard to take effect only once the transition has finished, so a transition holding nothing but the slide would run over the closed layout, and the pane would probably stay collapsed for all of it. For the left side, that means ContentRoot in column 1 with span 1, and PaneRoot visible with span 1. For the right side, ColumnDefinition1 becomes star, ColumnDefinition2 is bound to OpenPaneGridLength with the fallback "0", and PaneRoot moves to column 1. These values should match what the two inline states set, which I still have to check against them. LightDismissLayer stays out, since an inline pane sits beside the content and has nothing to dismiss.

For the motion, I use CreatePaneTranslateAnimation with a literal end of 0 and a From bound to the template settings. Take an open pane length of 320. Today a switch from Closed to OpenInlineLeft runs no translate animation, so the pane is at its final place from the first frame. With the transition, TranslateX starts at NegativeOpenPaneLength, which should be -320, and reaches 0 after 100 ms. On the right it starts at 320 and also ends at 0. Ending at 0 matters, because the pane then rests in its column with no leftover offset.

I considered animating the column width, so that the content would glide along with the pane. That would lay out the content again on every frame, and the widths here are set by discrete key frames, so moving only the pane is the smaller step. I also leave closing alone. A slide-out would have to either hold the content aside over an emptying column or draw the pane across content that has already widened, and that is a separate design choice. The compact closed states keep their direct switch to inline too, since part of the pane is probably on screen there already and a slide from fully outside would look wrong.

The summary's count and its claim about overlay states become false, so both need rewording. Build is called from elsewhere in the program; its signature and return value are not touched. A test should look up the transitions from Closed to each inline state, check the bound From path, the To of 0 and the 100 ms duration, and confirm that the key frames agree with the matching state. It should also pin that no transition leads from an inline state to Closed.

@@ -171,9 +171,10 @@
         }
         
         /// <summary>
-        /// Adds eight transitions first, then nine states. Each transition only covers a switch
-        /// between a closed state and its matching overlay state; every other state change has no
-        /// transition storyboard here. Each state's storyboard starts from the base values set in
+        /// Adds ten transitions first, then nine states. Eight transitions cover a switch between a
+        /// closed state and its matching overlay state, and two cover opening an inline pane from
+        /// Closed; every other state change, closing an inline pane included, has no transition
+        /// storyboard here. Each state's storyboard starts from the base values set in
         /// Build.
         /// </summary>
         private VisualStateGroup BuildDisplayModeStates(Windows.UI.Xaml.NameScope nameScope) {
@@ -255,6 +256,28 @@
                 CreateKeyFrameAnimation("PaneRoot", "HorizontalAlignment", "Right"),
                 CreateKeyFrameAnimation("HCPaneBorder", "HorizontalAlignment", "Left"),
                 CreateKeyFrameAnimation("HCPaneBorder", "Visibility", "Visible"))));
+            
+            // Inline open applies the inline layout at once, so the content is already beside the
+            // free column, and the pane slides into that column from the left edge.
+            group.Transitions.Add(CreateTransition("Closed", "OpenInlineLeft", CreateStoryboard(
+                CreateKeyFrameAnimation("ContentRoot", GridColumnProperty, "1"),
+                CreateKeyFrameAnimation("ContentRoot", GridColumnSpanProperty, "1"),
+                CreateKeyFrameAnimation("PaneRoot", "Visibility", "Visible"),
+                CreateKeyFrameAnimation("PaneRoot", GridColumnSpanProperty, "1"),
+                CreateKeyFrameAnimation("HCPaneBorder", "Visibility", "Visible"),
+                CreatePaneTranslateAnimation(null, 0d, TimeSpan.FromMilliseconds(100), DoubleAnimation.FromProperty, "TemplateSettings.NegativeOpenPaneLength"))));
+            
+            // Mirror of the inline-left case: the pane takes column 1 and slides in from the right.
+            group.Transitions.Add(CreateTransition("Closed", "OpenInlineRight", CreateStoryboard(
+                CreateKeyFrameAnimation("ColumnDefinition1", "Width", "*"),
+                CreateBoundKeyFrameAnimation("ColumnDefinition2", "Width", "TemplateSettings.OpenPaneGridLength", "0"),
+                CreateKeyFrameAnimation("ContentRoot", GridColumnSpanProperty, "1"),
+                CreateKeyFrameAnimation("PaneRoot", "Visibility", "Visible"),
+                CreateKeyFrameAnimation("PaneRoot", GridColumnProperty, "1"),
+                CreateKeyFrameAnimation("PaneRoot", GridColumnSpanProperty, "1"),
+                CreateKeyFrameAnimation("HCPaneBorder", "HorizontalAlignment", "Left"),
+                CreateKeyFrameAnimation("HCPaneBorder", "Visibility", "Visible"),
+                CreatePaneTranslateAnimation(null, 0d, TimeSpan.FromMilliseconds(100), DoubleAnimation.FromProperty, "TemplateSettings.OpenPaneLength"))));
             
             // Closed passes a null storyboard, so the state applies no values of its own and
             // Build's base layout applies.
